When a scan by service id finds nothing, the adapter repeats it without a filter. If that second scan cannot run, for instance because Bluetooth was just switched off, nobody is told: the scan timeout callback never comes and the caller keeps waiting for a scan that is already over. The same silence is possible when a device turns up at the very moment of the timeout. Please make sure the end of a scan reaches the caller in these cases too. A failed repeat must be reported once, and not at all if the caller has since stopped or started a new scan.

The timeout handler has two outcomes in mind. Either the scan is finished and `onScanTimeout` runs, or a service id scan found nothing and a second, unfiltered scan starts. The second outcome relies entirely on another timeout arriving later, because that is the only route by which `onScanTimeout` is ever called. The task returned by `StartScanningForDevicesAsync` is dropped on the spot, and the comment beside it admits that its failures are not seen.

Take a scan where nothing advertises. At the first timeout `_manualStop` is false, `_foundAnyDevices` is false and `_scannedWithServiceId` is true, so the first condition is false and the second is true. The flag is cleared and the unfiltered scan is requested. If that request faults, the exception sits in a task no one looks at. A scan that never ran will hardly raise a timeout, so the callback stays silent and whoever waits for it, probably a view showing progress, waits for good.

There is a smaller hole in the same handler. `_foundAnyDevices` is read twice, once in each condition. Suppose it is false at the first read and an advertisement sets it to true before the second. The first condition does not hold, and now the second does not either, so the handler neither reports nor retries. The second condition is just the negation of part of the first, so it adds nothing except this gap. Without it, whatever does not end the scan retries it, and the late device merely means the next timeout reports the end.

For the failure itself, I move the retry into a small async method that awaits the scan inside a try block. That catches both a faulted task and an exception thrown directly by the call. Making the event lambda itself async would also work, but it would become async void, where an exception escaping from the callback could bring the process down. A method returning a task, started with a discard, keeps the handler synchronous.

Calling `onScanTimeout` from every catch would be too blunt. The awaited task covers the whole life of the retry, and by the time it faults the caller may have moved on. If the caller has stopped scanning, a late report is noise. If the caller has started a new scan, a late report is worse, since it would declare the new scan finished while it is still running. So the failure path needs to know whether the retry is still the current scan.

I considered testing `_manualStop` in the catch. It covers a stop, but not a stop followed by a new scan, because `StartScanningForDevices` sets it back to false. A boolean for a pending retry has a similar weakness: a second scan reaching its own retry would set it again, and an old failure could then pass as the new one. A number that moves on with each scan has neither problem, so I add `_scanId` and let the retry remember the value it was given.

The number moves at five points: when a scan starts, when it is stopped, when a timeout ends it, when the retry begins, and when a failed retry claims the end. The timeout case matters for a less obvious reason. The library probably raises the timeout event from within the scan's own task, so an exception thrown by the caller's callback could surface as a fault of the retry. Having moved the number before invoking the callback, the catch sees that the end was already reported and does not call it a second time.

With values: `StartScanningForDevices` takes `_scanId` from 0 to 1, and the empty first timeout starts a retry that holds 2. If the retry faults, the compare-and-exchange finds 2, writes 3 and calls `onScanTimeout` once. If `StopScanningForDevices` ran in between, the field already holds 3, the comparison with 2 fails and nothing is called. I use `Interlocked` because events and caller methods may well run on different threads, and checking and claiming the end has to be a single step.

I reuse the existing callback rather than adding a separate error callback. The factory passes exactly five delegates to the constructor, and that call has to keep working as it is. For a caller waiting for the scan to be over, the meaning is also right: nothing more will come. The exception itself is still not passed on, which is no worse than now. An error from the first, filtered scan still travels through the task that `StartScanningForDevices` returns.

One narrow window stays open. A stop that lands after the handler has checked `_manualStop` but before the retry is requested does not prevent that retry. This is how it behaves today, and closing it would mean holding a lock across calls into the library, which I would rather not do for this problem. The change concerns reporting the end, not ordering every stop against every timeout.

A test needs a replaceable adapter behind the static library entry point, which probably takes some preparation. It should pin down that a faulting retry yields exactly one callback, that a stop or a new start before the fault yields none from the old retry, and that a retry which times out normally still yields one. A callback that throws during the retry's timeout should also not be invoked twice.

@@ -17,6 +17,14 @@
         bool _scannedWithServiceId;
         bool _manualStop;
 
+        // Changes whenever a scan starts, is retried, is stopped or ends by timeout. A retry that
+        // fails compares it with its own number to see whether it is still the current scan.
+        int _scanId;
+
+        /// <summary>
+        /// Subscribes the callbacks to the shared adapter. <paramref name="onScanTimeout"/> is called when
+        /// a scan is over, which includes a retry without service id that fails.
+        /// </summary>
         public BluetoothAdapter(
             Action<IDevice> onDeviceAdvertise,
             Action<IDevice> onDeviceConnectionLost,
@@ -45,19 +53,16 @@
                 if (_manualStop || _foundAnyDevices || !_scannedWithServiceId)
                 {
                     // End scan only if there was at least on device found and this is not a service scan with restart.
+                    // The number moves on first, so a retry that fails afterwards does not report the end again.
+                    Interlocked.Increment(ref _scanId);
                     onScanTimeout();
                     return;
                 }
 
-                // Only a service id scan that found nothing gets here; it retries once without a
-                // filter, and because the flag is cleared the next timeout ends the scan.
-                if (!_foundAnyDevices && _scannedWithServiceId)
-                {
-                    // We found no device advertising the service id. Scan again without service id and hope for the best.
-                    _scannedWithServiceId = false;
-                    // The retry task is not awaited, so its failures are not seen here.
-                    Plugin.BLE.CrossBluetoothLE.Current.Adapter.StartScanningForDevicesAsync(new Guid[] { });
-                }
+                // Only a service id scan that found nothing gets here. The flags are not checked again:
+                // a device found in the meantime must not leave the scan without retry and without end.
+                // The retry handles its own failures, so its task is not needed here.
+                _ = RetryScanWithoutServiceId(onScanTimeout);
             };
             Plugin.BLE.CrossBluetoothLE.Current.StateChanged += (sender, args) =>
                 onBluetoothStateChanged(args.NewState);
@@ -68,6 +73,8 @@
 
         public Task StartScanningForDevices(ServiceId serviceId)
         {
+            // A retry of the previous scan that fails from now on must not end this scan.
+            Interlocked.Increment(ref _scanId);
             // Resets the state for a new scan before it starts, so a late timeout from the
             // previous scan reads the new values.
             _foundAnyDevices = false;
@@ -81,7 +88,33 @@
             // Set before stopping so a timeout that fires during the stop ends the scan instead of
             // retrying.
             _manualStop = true;
+            // The caller ends the scan itself, so a retry that fails from now on is not reported.
+            Interlocked.Increment(ref _scanId);
             return Plugin.BLE.CrossBluetoothLE.Current.Adapter.StopScanningForDevicesAsync();
+        }
+
+        /// <summary>
+        /// Scans again without service id and reports the end of the scan if this fails.
+        /// </summary>
+        async Task RetryScanWithoutServiceId(Action onScanTimeout)
+        {
+            // We found no device advertising the service id. Scan again without service id and hope for the best.
+            // Because the flag is cleared the next timeout ends the scan.
+            _scannedWithServiceId = false;
+            var scanId = Interlocked.Increment(ref _scanId);
+            try
+            {
+                await Plugin.BLE.CrossBluetoothLE.Current.Adapter.StartScanningForDevicesAsync(new Guid[] { });
+            }
+            catch (Exception)
+            {
+                // No timeout can be expected after a failure, so the end is reported here, but only
+                // if the scan was not stopped, replaced or already reported as ended.
+                if (Interlocked.CompareExchange(ref _scanId, scanId + 1, scanId) == scanId)
+                {
+                    onScanTimeout();
+                }
+            }
         }
 
         public Task<IDevice> ConnectToKnownDevice(DeviceId deviceId, CancellationToken cancellationToken)
